The User Role change history of an organization can only be read as its newest entries, never more than 500 at a time. In an organization with a longer history, older changes are out of reach, so nobody can see who assigned or removed a role in a given month. Let the history read be limited to a period in UTC, open at either end. Reads without a period must return what they do today.

GetUserRoleAssignmentHistory narrows the history by organization, then optionally by account and by User Role, and returns it newest first. The number of rows comes from top: zero or less means 100, anything else goes through Math.Min(top, 500). The cap is sensible for one read, but nothing lets a caller move the window back in time. Once more than 500 rows match the other filters, the oldest of them cannot be obtained with any value of top. For an audit history that is the wrong part to lose, because questions about who changed a role are often about a past period.

Raising or removing the cap would only postpone the problem and make every large read heavier. A skip count would reach old rows, but its pages shift whenever a new change is recorded, and it does not answer a question about March directly. A period does, and it fits the existing style of optional filters on the same query. I put the two bounds on an overload and leave the present signature alone, because the class is registered behind IUserRoleHistoryService, which probably declares exactly that signature; adding parameters to it, even optional ones, would stop it from matching. The present method passes null for both bounds, so there is still one query and one set of checks.

Take an organization with 1200 matching rows. Today top = 1000 gives the newest 500 and the other 700 stay hidden. With an end of 1 March 00:00 UTC, the same top gives the newest 500 from before March, so an earlier end reaches further back. Without bounds, neither new condition is added and the result is the same 500 as now. A top of -1 still means 100, with or without a period.

The start is inclusive and the end exclusive, so consecutive months neither overlap nor leave a gap: a change stamped exactly 1 March 00:00 belongs to March and not to February. A start later than the end simply matches nothing, which I prefer to a new error. The bounds are compared with the stored date as given, and the parameter names and comments say UTC; I do not convert local values silently. It still has to be checked whether the mapped entries carry their date in local time, because a caller who feeds an entry's date back as a bound would then need to convert it first.

Tests should pin down a row exactly on the start being returned, a row exactly on the end being left out, each bound working alone, and both combined with the account and role filters. One more should show that a read without bounds equals the present result. Callers that hold only the interface will probably need the overload declared there before they can use it; that is a separate step, and nothing here breaks without it.

@@ -499,6 +499,22 @@
 	public UserRoleAssignmentHistoryEntry[] GetUserRoleAssignmentHistory(int itemId, int? accountId, int? userRoleId,
 		int top = 100)
 	{
+		return GetUserRoleAssignmentHistory(itemId, accountId, userRoleId, null, null, top);
+	}
+
+	/// <summary>
+	/// The User Role history of an organization, limited to a period of time. A period makes changes
+	/// reachable that are older than the newest rows a single read returns. Newest first. Read only.
+	/// </summary>
+	/// <param name="itemId">The organization.</param>
+	/// <param name="accountId">Only the history of this account, or null for all accounts.</param>
+	/// <param name="userRoleId">Only the history of this User Role, or null for all User Roles.</param>
+	/// <param name="fromUtc">The start of the period in UTC, inclusive, or null for no start.</param>
+	/// <param name="toUtc">The end of the period in UTC, exclusive, or null for no end.</param>
+	/// <param name="top">The number of entries to return at most.</param>
+	public UserRoleAssignmentHistoryEntry[] GetUserRoleAssignmentHistory(int itemId, int? accountId, int? userRoleId,
+		DateTime? fromUtc, DateTime? toUtc, int top = 100)
+	{
 		using EnterpriseServerContext db = DbContextFactory.Create();
 		if (accountId.HasValue)
 		{
@@ -521,6 +537,16 @@
 		int take = top <= 0 ? 100 : Math.Min(top, 500);
 		IQueryable<UserRoleAssignmentHistoryEntity> query = db.UserRoleAssignmentHistory.AsNoTracking()
 			.Where(h => h.OrgItemId == itemId);
+		// The start is inclusive and the end exclusive, so consecutive periods neither overlap nor
+		// leave a gap. For example, a change at exactly 1 March 00:00 belongs to March only.
+		if (fromUtc.HasValue)
+		{
+			query = query.Where(h => h.Date >= fromUtc.Value);
+		}
+		if (toUtc.HasValue)
+		{
+			query = query.Where(h => h.Date < toUtc.Value);
+		}
 		if (accountId.HasValue)
 		{
 			query = query.Where(h => h.AccountId == accountId.Value);
